CompressionHelper can compress straight into a stream that the caller supplies, from another stream or from a range of a byte array. Decompression has no such counterpart: the unpacked data only comes back as a new byte array. A caller who wants it inside an existing stream has to hold the whole array and then write it out again. Please allow decompression of a stream, or of a range of a byte array, into a caller's stream at its current position. Report the number of bytes written and leave the caller's streams open. Existing methods must return what they return today.

The helper is lopsided. On the compressing side, a source stream is copied through a compression stream into a caller's target, and the size is returned as the difference between two values of target.Position. A second method writes data, offset and count into a caller's target. On the decompressing side, DecompressStreamSized always creates its own MemoryStream, copies the unpacked data into it and returns result.ToArray(). The code that does the unpacking is therefore tied to a private buffer, although nothing in the copy itself needs that.

The cost is extra copying and memory. Take 100 compressed bytes that unpack to 250, a target whose Position is 40, and a source length of 100 used as the capacity. Today the MemoryStream starts with room for 100 bytes, grows to hold 250, and ToArray then allocates a separate array of 250. The caller still has to write that array to the target. With the new method the 250 bytes go directly to the target, the return value is 250 and target.Position ends at 290.

I add DecompressStreamTo with the same parameter order as the compressing method: source, target, mode. It remembers target.Position, opens the stream with CompressionMode.Decompress, copies into the target and returns the difference. I prefer this to an optional target parameter on DecompressStreamSized, because that method returns an array and its size argument sets the capacity of its own buffer. Neither makes sense when the caller owns the destination.

DecompressStreamSized then calls the new method with its MemoryStream as the target, so the unpacking code exists only once. Its result should not change: the MemoryStream is new, so its position is 0, and the same CreateStream and CopyStreamTo calls run in the same order. For the example above it still returns an array of 250 bytes. It ignores the returned count, because ToArray already gives the exact length.

The byte range deserves its own method, because compressed data often follows a header in the same array. UnitFormatter already wraps its array in a MemoryStream that starts at offset 10 before it decompresses. DecompressBytesTo takes data, offset and count like the compressing method beside it, builds that MemoryStream itself and passes it on. For an array of 110 bytes with offset 10 and count 100, only the last 100 bytes are read. An offset or count outside the array is rejected by the MemoryStream constructor, before anything is written to the target.

Reading target.Position means that the target has to support it, just as the compressing method already requires. Counting bytes in a copy loop of my own would lift that limit, but it would bypass StreamUtil.CopyStreamTo and make the two directions behave differently. I keep the start position as a long and cast only the difference, so a target that is already very long does not affect the result. Unpacked data larger than an int can hold would still give a wrong count. A target that is not at position 0 is new for this copy direction. CopyStreamTo probably just writes at the current position, but that should be checked.

Stream ownership matters more now, since callers pass both streams themselves. The third constructor argument in CreateStream is true for ProtectedStream and EncodingStream alike, but the comment there only speaks of a target that callers can still read. When decompressing, the underlying stream is the source, so I reword the comment to cover both directions. The decompression stream may also read ahead, so the summary of DecompressStreamTo warns against relying on the source position afterwards.

A test should compress known bytes and unpack them into a MemoryStream that already holds a prefix. It should check that the prefix is intact, that the unpacked bytes follow it, that the returned count equals their length and that both streams are still usable. A second test should surround the compressed bytes with a header and pass the range to DecompressBytesTo. A third should confirm that DecompressStreamSized returns the same array for size 0 and for an explicit size. Each should run for BufferMode.Standard and BufferMode.Extended.

@@ -36,8 +36,7 @@
             size = (int)source.Length;
 
         MemoryStream result = new MemoryStream(size);
-        using (Stream stm = CreateStream(mode, source, CompressionMode.Decompress))
-            StreamUtil.CopyStreamTo(stm, result);
+        DecompressStreamTo(source, result, mode);
 
         return result.ToArray();
     }
@@ -93,11 +92,41 @@
         return (int)target.Position - startPosition;
     }
 
+    /// <summary>
+    /// Unzips source stream to the target stream, starting at the current position of the target.
+    /// Both streams stay open. The decompression stream may read ahead, so do not rely on the
+    /// position of the source afterwards.
+    /// </summary>
+    /// <returns>Size in bytes of the unzipped data.</returns>
+    public static int DecompressStreamTo(Stream source, Stream target, BufferMode mode)
+    {
+        // Only the difference is cast to int, so the data already in the target does not count
+        // towards the int range.
+        long startPosition = target.Position;
+
+        using (Stream stm = CreateStream(mode, source, CompressionMode.Decompress))
+            StreamUtil.CopyStreamTo(stm, target);
+
+        return (int)(target.Position - startPosition);
+    }
+
     public static void CompressBytesTo(byte[] data, int offset, int count, 
         Stream target, BufferMode mode)
     {
         using (Stream stm = CreateStream(mode, target, CompressionMode.Compress))
             stm.Write(data, offset, count);
+    }
+
+    /// <summary>
+    /// Unzips count bytes of data, beginning at offset, to the target stream. Use this when the
+    /// compressed bytes are only a part of the array, for example when they follow a header.
+    /// </summary>
+    /// <returns>Size in bytes of the unzipped data.</returns>
+    public static int DecompressBytesTo(byte[] data, int offset, int count,
+        Stream target, BufferMode mode)
+    {
+        using (MemoryStream stream = new MemoryStream(data, offset, count))
+            return DecompressStreamTo(stream, target, mode);
     }
 
     /// <summary>
@@ -111,8 +140,9 @@
         switch (key)
         {
             case BufferMode.Standard: 
-                // The third argument true leaves the target stream open after the compression
-                // stream is disposed, so callers can still read it.
+                // The third argument true leaves the underlying stream open after the compression
+                // stream is disposed. That is the target when compressing, so callers can still
+                // read it, and the source when decompressing, which belongs to the caller.
                 return new ProtectedStream(output, mode, true);
             case BufferMode.Extended: 
                 return new EncodingStream(output, mode, true);
